kefszh2 decides whether a day is leave or attendance by comparing the trimmed 今日工时 text with a short list of exact words. Anything it does not recognise counts as 8 hours of AP. So a stray space inside an entry such as "病假 0.5" turns a half-day of sick leave into a full day of attendance. Several obvious spellings are also missed, and those days count as attendance too: "0.5病假", "调休", "公务", "公差", "其他" and "其他假". Leave totals come out too low and AP too high. These entries should be counted under their proper leave columns. Texts that are really attendance, and rest days, should give the same result as today.

Today kefszh2 reads the 今日工时 text of each row into gs. It calls gs.Trim() again in every comparison of an if/else-if chain. An empty trimmed value or "休息日" leaves all counters at 0. A short set of exact words sets one leave counter to 8, or to 4 for the half-day forms. The final else sets ll, the AP counter, to 8. That fallback is the heart of the problem. It is not a real "attendance" match. It catches everything the chain failed to recognise, so any leave entry the chain misses is silently reported as a full working day.

The first way an entry gets missed is whitespace inside the text. Trim only removes it at the ends. kefszh1 already strips spaces out of the group name with Replace(" ", ""), which suggests the source sheets carry stray spaces. For 今日工时, though, "病假 0.5" keeps its inner space, matches nothing, and lands in AP. With that input the row today has AP 8 and 病假 0. It should have 病假 4 and AP 0.

The second way is spelling. The chain is inconsistent with itself. Annual leave accepts both "年假0.5" and "0.5年假", but sick leave accepts only "病假0.5". The output column is named 培训/公务/公差, yet only "培训" reaches it, and "公务" or "公差" give AP 8. The 调休 column is reachable only through "全天还休", so the plain word "调休" counts as attendance. The 其他假 column takes "其它" but neither "其他" nor the column's own name "其他假". Each of these is a day off that the tally reports as worked.

I want to normalise the text once per row and compare the normalised form everywhere. I'll add a small private helper that drops every character for which char.IsWhiteSpace is true. It builds the result with a StringBuilder, so the file gains a using for System.Text. Inside the loop, a new local gsz holds the helper's result right after gs is read. Every condition in the chain then compares gsz instead of calling gs.Trim().

I use char.IsWhiteSpace rather than copying the Replace(" ", "") from kefszh1. Pasted spreadsheet text often carries tabs, non-breaking spaces or the full-width space U+3000, and only the ASCII space would be caught by Replace. Removing all whitespace also still covers what Trim did. Leading and trailing whitespace disappear as before, so a whitespace-only value becomes "" and still counts as an empty day. "休息日 " still becomes "休息日" and counts as a rest day.

I considered substring matching, such as testing whether the text contains "病假". It is tempting because it would catch many variants at once, but it is too loose. "病假0.5" contains "病假" as well, so the order of the tests would decide between 8 and 4 hours. Free remarks that mention a leave word in passing would also be booked as leave. Exact matches against an explicit list of accepted spellings keep each mapping visible and predictable. They also leave the final AP fallback meaning what it means today.

The extra spellings go into the existing branches as additional alternatives, so the order of the chain and the counter each branch sets stay as they are. "0.5病假" joins the "病假0.5" branch and sets qq to 4. "公务" and "公差" join "培训" and set vv to 8. "调休" joins "全天还休" and sets oo to 8. "其他" and "其他假" join "其它" and set ww to 8. "年假", "紧急年假", "丧假", "婚假", "事假" and "产假" keep their single spellings. They now simply compare against the whitespace-free text.

One more example shows what stays the same. A numeric text such as "8" or " 8 " normalises to "8", matches nothing and still gives AP 8 with every leave counter at 0. So ordinary working days are untouched. "公差" today yields AP 8 and 培训/公务/公差 0. After the change it yields 培训/公务/公差 8 and AP 0. "休 息日" with an inner space used to give AP 8 and now gives all zeros, like the other rest days.

Callers will see this only where a text used to fall through to AP. The columns, their order, the row count and every value for recognised or numeric texts stay the same. kefszh1 is not involved. Its output columns, including 今日工时, 时间 and 组别号, are what kefszh2 reads, and nothing about them changes. The example program and the legacy test both feed kefszh1's result into kefszh2 and read the rows back, and they keep working unchanged.

The explanatory comment above the chain lists the accepted words and must be rewritten, or it would be wrong. It will say that whitespace is removed first, even inside the text. It will name both half-day sick-leave orders, "调休", "其他", "其他假", "公务" and "公差" in their columns, and keep the sentence about the AP fallback. The comment above the counter declarations stays true, since the set of counters that can change is unchanged. The doc summary of kefszh2 and the header comment of the file will each gain a sentence saying that whitespace in the text is ignored and that common spellings are accepted.

A test should pin down each newly recognised case against the column it should land in. "病假 0.5" should give 病假 4 and AP 0, and "0.5病假" the same. "公务" and "公差" should each give 8 under 培训/公务/公差. "调休" should give 8 under 调休, and "其他" and "其他假" 8 under 其他假. It should also guard the unchanged paths. "8" gives AP 8. An empty or whitespace-only value gives all zeros. "休息日" with surrounding spaces gives all zeros. "年假0.5" still gives 年假 4. Building the input through kefszh1 from a small wide sheet keeps the test close to how the code is really used.

@@ -2,10 +2,12 @@
  * Reshapes attendance sheets in two steps. kefszh1 turns a wide sheet, with one row per person and
  * one column per day from index 4 on, into one row per person and day. kefszh2 reads the columns
  * that kefszh1 writes. It turns each day's 今日工时 text into hours under the matching attendance or
- * leave column, one output row per input row.
+ * leave column, one output row per input row. Whitespace anywhere in that text is ignored, and the
+ * common spellings of each leave word are accepted.
  */
 using System;
 using System.Data;
+using System.Text;
 
 namespace connect.kefu.gongs
 {
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Turns the per-day rows from kefszh1 into per-day hour counts, one output row per input
-        /// row.
+        /// row. The 今日工时 text is compared with all whitespace removed, so a leave entry with a
+        /// stray space is not mistaken for a day of attendance.
         /// </summary>
         public static DataTable kefszh2(DataTable yfk)
         {
@@ -119,53 +122,55 @@
                 int ee=0;	//休息日J
                 int ff=0; //休息日JS
 		        string gs = yfk.Rows[kk]["今日工时"].ToString();
-		        // An empty value or "休息日" leaves every counter at 0. Exact trimmed leave words
-		        // give 8 hours, and the half-day forms "年假0.5", "0.5年假" and "病假0.5" give 4. "全天还休"
-		        // counts as 调休, "其它" as 其他假 and "培训" as 培训/公务/公差. Any other text, such as a
-		        // number, counts as 8 hours of AP.
-		        if (gs.Trim() != "" && gs.Trim() != "休息日")
+		        string gsz = gsqk(gs);
+		        // All whitespace is removed first, also inside the text, so "病假 0.5" reads as "病假0.5".
+		        // An empty value or "休息日" leaves every counter at 0. Exact leave words give 8 hours,
+		        // and the half-day forms "年假0.5", "0.5年假", "病假0.5" and "0.5病假" give 4. "全天还休" and
+		        // "调休" count as 调休, "其它", "其他" and "其他假" as 其他假, and "培训", "公务" and "公差" as
+		        // 培训/公务/公差. Any other text, such as a number, counts as 8 hours of AP.
+		        if (gsz != "" && gsz != "休息日")
 		        {
-			        if (gs.Trim() == "年假" || gs.Trim()== "紧急年假")
+			        if (gsz == "年假" || gsz == "紧急年假")
 			        {
 				        pp = 8;
 			        }
-			        else if (gs.Trim()=="年假0.5"|| gs.Trim()=="0.5年假")
+			        else if (gsz=="年假0.5"|| gsz=="0.5年假")
 			        {
 				        pp =4;
 			        }
-			        else if (gs.Trim()=="病假")
+			        else if (gsz=="病假")
 			        {
 				        qq = 8;
 			        }
-			        else if (gs.Trim()=="病假0.5")
+			        else if (gsz=="病假0.5" || gsz=="0.5病假")
 			        {
 				        qq=4;
 			        }
-			        else if (gs.Trim() == "培训")
+			        else if (gsz == "培训" || gsz == "公务" || gsz == "公差")
 			        {
 				        vv = 8;
 			        }
-			        else if (gs.Trim()=="丧假")
+			        else if (gsz=="丧假")
 			        {
 				        uu=8;
 			        }
-			        else if (gs.Trim()=="全天还休")
+			        else if (gsz=="全天还休" || gsz=="调休")
 			        {
 				        oo=8;
 			        }
-			        else if (gs.Trim() == "其它")
+			        else if (gsz == "其它" || gsz == "其他" || gsz == "其他假")
 			        {
 				        ww = 8;
 			        }
-			        else if (gs.Trim()=="婚假")
+			        else if (gsz=="婚假")
 			        {
                         ss = 8;
 			        }
-			        else if (gs.Trim()=="事假")
+			        else if (gsz=="事假")
 			        {
 				        rr=8;
 			        }
-			        else if (gs.Trim()=="产假")
+			        else if (gsz=="产假")
 			        {
 				        tt=8;
 			        }
@@ -181,5 +186,22 @@
             }
             return dtt;
         }
+
+        /// <summary>
+        /// Removes every whitespace character from a 今日工时 text, inside it as well as at both
+        /// ends, including tabs and full-width spaces, so "病假 0.5" and "病假0.5" are read alike.
+        /// </summary>
+        private static string gsqk(string gs)
+        {
+            StringBuilder sb = new StringBuilder(gs.Length);
+            foreach (char c in gs)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
